refundquery does not report its outcome properly when the remote service gives no usable answer. If the request itself fails, the raw network exception escapes without any ErrorCode being set for it. If the response is empty, the message is a null reference error. If the query succeeds but carries no order data, the caller gets 703 and another null reference error. A failed request or empty response should give 702 with the real reason, and a reply without order data should give 701 with a readable message. Callers then see the usual prefixed exception instead of a WebException.

refundquery has a clear vocabulary for its result: 0 when the refund is done, 701 when it is unfinished or the query failed, 702 when nothing came back, 703 for the rest. The code that assigns these sits inside a try near the end of the method, but the request goes out well before it. So the case 702 most obviously describes, a request that never gets an answer, bypasses the code that would label it.

Take a timeout. Today post throws a WebException at the assignment to ResHeader.ResObj, the exception leaves the method, and this method assigns no ErrorCode for it. The line that puts get_url in front of ResObj is skipped too, so the header does not even say which address was tried. With the change, response stays null, the exception message is kept in comm_error, and the flow reaches the 702 branch. The caller receives ErrorCode 702 and a message made of 接口执行时异常:, then 微信接口通信异常:, then the timeout text.

The 702 branch has its own fault. It runs only when response is null, and it builds its message from response.msg. That expression throws a NullReferenceException before the intended exception exists. ErrorCode is already 702 at that point, so the code survives, but the text is the runtime's null reference message, which tells an operator nothing. Reading the reason from comm_error repairs this. Its initial value, 响应内容为空, covers the case where the request completes but deserialization yields null.

The third gap is a reply whose status is true but whose data is missing. The fee handling just above already allows for data being null, yet the status comparison dereferences it straight away. For a reply with status true, msg "no order" and no data, the present lines give 703 and a null reference message. The new lines give 701 and 查询退款异常:第三方未返回订单数据 no order. I choose 701 because the service did answer and the refund simply cannot be confirmed, which is how a failed query is already classified. I give it a separate branch because the existing text would print True as the reason for a failure.

I consider moving the request into the later try instead. That would force the fee handling in as well, and because that catch turns anything without a 701 or 702 into 703, a network failure would still need its own treatment. A small try around the request is narrower. I also leave post alone, since the other operations probably share it and their handling of a lost request, a payment above all, is a separate question.

I catch only WebException. A bad format string or missing setting is a configuration fault and should not pass as a communication failure. A body that is not valid JSON probably makes JsonToObj throw something else, and that still propagates as it does now; classifying it would mean knowing which exceptions that helper raises. In the catch I clear ResObj, so that joining it with get_url cannot attach text left in the header from earlier. Whether the address is present then depends on post filling get_url before it downloads, which is probably so but should be checked.

The visible difference for callers is the exception type: a network failure now arrives as a plain Exception with the prefixed message, like the other failures handled at the end of the method. Any caller that catches WebException around a refund query would need a look, though one that reads ErrorCode gets what it probably expected all along. The summary comment has to follow, because 702 now covers failed requests and 703 belongs only to the handling of the result.

A test should pin down four outcomes: an unreachable endpoint gives 702 with the network message, an empty response gives 702 with 响应内容为空, status true without data gives 701 with the new text, and status false still gives 701 with the existing text. A reply with data.status "2" should still produce an OrderResult and ErrorCode 0, and one with "1" should still be reported as unfinished under 701.

@@ -435,8 +435,9 @@
 
         /// <summary>
         /// Checks whether an earlier refund finished by querying the original order, and handles
-        /// the outcome inline. ErrorCode becomes 0 on success, 701 for an unfinished refund or a
-        /// failed query, 702 when there is no response, and 703 for any other exception.
+        /// the outcome inline. ErrorCode becomes 0 on success, 701 for an unfinished refund, a
+        /// failed query or a reply without order data, 702 when the request fails or the response
+        /// is empty, and 703 for any other exception raised while the result is handled.
         /// </summary>
         public OrderResult refundquery(DataAccess ds, RefundQueryRequest Request, ref ResponseHeader ResHeader)
         {
@@ -457,11 +458,23 @@
 
             //--------------------------调用交易接口----------------------------
             string get_url = "";  //记录URL
-            // The lookup uses the original order's OUT_ID, and no signature is added, unlike
-            // refund.
-            ResHeader.ResObj = post(string.Format(ServerUrl, ExtValueVO["TorriNo_flag"]), ref obj, ref get_url);
-            //--------------------------反序列化------------------------------
-            Resp response = common.common.JsonToObj<Resp>(ResHeader.ResObj);
+            string comm_error = "响应内容为空";  //通信失败原因
+            Resp response = null;
+            try
+            {
+                // The lookup uses the original order's OUT_ID, and no signature is added, unlike
+                // refund.
+                ResHeader.ResObj = post(string.Format(ServerUrl, ExtValueVO["TorriNo_flag"]), ref obj, ref get_url);
+                //--------------------------反序列化------------------------------
+                response = common.common.JsonToObj<Resp>(ResHeader.ResObj);
+            }
+            catch (WebException ex)
+            {
+                // response stays null, so the result handling below reports this as 702. ResObj
+                // is cleared because no body belongs to this request.
+                comm_error = ex.Message;
+                ResHeader.ResObj = "";
+            }
             ResHeader.ResObj = get_url + "\r\n" + ResHeader.ResObj; //记录URL
             ExtValueVO.Remove("TorriNo_flag");
             ExtValueVO.Remove("AppSecret");
@@ -484,7 +497,7 @@
             {
                 if (response != null) //响应成功
                 {
-                    if (response.status)  //查询成功
+                    if (response.status && response.data != null)  //查询成功
                     {
                         // "2" is treated as a completed refund, the same value refund tests for.
                         if (response.data.status == "2")  //成功
@@ -513,6 +526,13 @@
                             throw new Exception("退款未完成，具体原因请查询第三方接口状态：" + response.data.status);
                         }
                     }
+                    else if (response.status)  //查询成功但无订单数据
+                    {
+                        // Without data there is no refund state to read, so the refund cannot be
+                        // confirmed.
+                        ResHeader.ErrorCode = "701";
+                        throw new Exception("查询退款异常:第三方未返回订单数据 " + response.msg);
+                    }
                     else
                     {
                         ResHeader.ErrorCode = "701";
@@ -521,8 +541,9 @@
                 }
                 else
                 {
+                    // response is null here, so the reason comes from the request itself.
                     ResHeader.ErrorCode = "702";
-                    throw new Exception("微信接口通信异常:" + response.msg);
+                    throw new Exception("微信接口通信异常:" + comm_error);
                 }
             }
             catch (Exception ex)
